The report's product line class spells out storage and accessor bodies by hand for all five properties, though none of them does anything beyond holding a value. The repetition buries the little that matters, every accessor carries a stray second semicolon, and the notes on Mesa and Quantidade are attached to private fields, where users of the class do not get them. Reduce each property to what it really says. Names, types, read and write access and starting values must stay as they are, and the notes should describe the public properties.

The class is a plain carrier for one product line in a report. Id_Produto is an int; Produto, Mesa, Quantidade and Observacao are strings. Each has a private field, an attribute on that field, a getter that returns it and a setter that assigns it. None of the ten accessors checks, converts or computes anything, so the field and the bodies only restate what the property declaration already says.

That repetition has a cost. A reader has to go through every accessor to learn that nothing special happens in any of them, and a copied block makes it easy to return or assign the wrong field without the compiler objecting. The doubled semicolon at the end of each accessor statement shows how the pattern has been carried along: it is an empty statement that does nothing, and in the getters it can never even be reached.

There is a second, less visible weakness. The summaries for Mesa and Quantidade sit above the private fields _Mesa and _Quantidade, because the field comes first in each group. An XML documentation comment belongs to the declaration that follows it, so the warning that Quantidade is text and has to be parsed before summing or sorting documents a private member. Someone who hovers over the public Quantidade in an editor gets no such warning, although that is the person who needs it.

Auto-implemented properties fit this case exactly. With get; and set; the compiler supplies the storage, and the property declaration becomes the only declaration in each group. The two summaries then sit directly above the public properties without any change to their wording. I keep the property names, their types and the public accessors, so code that reads, assigns or binds to these properties by name compiles and behaves the same.

The smaller alternative is to delete only the extra semicolons and leave the fields in place. That tidies the punctuation but leaves five copies of the same boilerplate and the misplaced summaries. Another thought is to turn Quantidade into a number, since its own comment points out the awkwardness of text. That changes the public type and refuses values that are accepted today, so it is a different decision and does not belong in a simplification.

The DebuggerBrowsable attributes exist only to keep the hand-written fields out of the debugger's view, so that each value does not show up twice. Once those fields go, the attribute has nothing left to sit on. The storage the compiler generates is something the usual C# debuggers already keep out of the normal object view, so I expect a watch on an instance to list the five properties as before. With the attributes gone, the System.Diagnostics import has no purpose either and goes with them. The header comment speaks of backing fields hidden from the debugger, so that sentence has to be dropped as well, while its remarks on starting values and the absence of checks still hold.

For values, take an instance where Id_Produto is set to 7 and Quantidade to "duas". Under the present lines the setters store 7 in _Id_Produto and "duas" in _Quantidade, and the getters hand back 7 and "duas". Under the new lines the generated storage receives the same two values and reading gives 7 and "duas" again. The non-numeric text is still accepted as it is, which is what the summary on Quantidade promises.

The untouched instance matters too. Today the fields have no initialisers, so Id_Produto reads 0 and the four strings read null. Generated storage takes the same type defaults, so a new instance reads identically. I deliberately add no initialisers such as an empty string, because a report may well treat null and empty differently, and that would be a change in results. Assigning null explicitly also stays legal and reads back as null.

The one thing that does disappear is the set of private names such as _Mesa. Ordinary code outside the class cannot reach them, so only reflection over private fields, or a serialiser that works on fields, could notice. Such use is improbable for a simple report carrier, but a quick search of the solution for those names as strings is worth doing before this goes in. Anything that works through public properties, as data binding and most report tools do, finds the same five members in the same order.

A test, if one is wanted, should pin the contract and not the mechanism: a fresh instance gives 0 and four nulls, and five distinct values assigned to the five properties each come back from their own property. Using distinct values is the point, since that would catch two properties sharing storage by mistake. The placement of the summaries needs no test; it is enough to see in the editor that Mesa and Quantidade now show their notes.

@@ -1,91 +1,49 @@
 /*
- * Holds one product line for a restaurant report as five get/set properties. The backing fields
- * are hidden from the debugger. The strings start at null and Id_Produto starts at 0. No property
- * checks or converts its value.
+ * Holds one product line for a restaurant report as five get/set properties. The strings start
+ * at null and Id_Produto starts at 0. No property checks or converts its value.
  */
-using System.Diagnostics;
 
 namespace MODEL.Restaurante.Relatorio
 {
     public class DTO_Produto
     {
         #region [PROPRIEDADES]
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private int _Id_Produto;
             public int Id_Produto
             {
-                get
-                {
-                    return this._Id_Produto; ;
-                }
-                set
-                {
-                    this._Id_Produto = value; ;
-                }
+                get;
+                set;
             }
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private string _Produto;
             public string Produto
             {
-                get
-                {
-                    return this._Produto; ;
-                }
-                set
-                {
-                    this._Produto = value; ;
-                }
+                get;
+                set;
             }
 
             /// <summary>
             /// Mesa is a string, so a table id is stored as text. It need not match any
             /// mesa_DTO.Codigo, since nothing here links the two.
             /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private string _Mesa;
             public string Mesa
             {
-                get
-                {
-                    return this._Mesa; ;
-                }
-                set
-                {
-                    this._Mesa = value; ;
-                }
+                get;
+                set;
             }
 
             /// <summary>
             /// Quantidade is a string, not a number, so summing or sorting must parse it first.
             /// Non-numeric text is accepted as-is.
             /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private string _Quantidade;
             public string Quantidade
             {
-                get
-                {
-                    return this._Quantidade; ;
-                }
-                set
-                {
-                    this._Quantidade = value; ;
-                }
+                get;
+                set;
             }
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private string _Observacao;
             public string Observacao
             {
-                get
-                {
-                    return this._Observacao; ;
-                }
-                set
-                {
-                    this._Observacao = value; ;
-                }
+                get;
+                set;
             }
         #endregion
     }
